The test harness can only make one kind of touch gesture: a 30-pixel swipe that starts at (100,100) and reaches its end in a single frame. Tests cannot ask whether a short swipe below the game's threshold is ignored. They also cannot swipe from another part of the screen, drag slowly over several frames, or simply tap a point. The harness should offer those gestures. It needs a swipe with a chosen start, length and number of frames, a general press-move-release drag, and a tap. The existing two-argument swipe must feed the game exactly the frames it feeds today.

Today `Swipe(Direction d, float seconds)` is the only input helper in the harness. It puts the pointer at (100,100), presses button 0 and steps one frame. It then moves the pointer 30 px in the chosen direction and steps again. It releases and finally runs the given seconds. The start point, the 30 px length and the one-frame jump all sit inside that method as literals. The per-axis coordinate is picked by a nested ternary on `Direction`.

That covers what the combat and move tests do now: a quick flick, with 0.2 or 0.4 seconds to let it play out. It leaves whole classes of input untested. A swipe shorter than the game's recognition threshold cannot be made, so nothing can check that it is ignored. A swipe that starts elsewhere on screen cannot be made either, and the game might treat a touch near a UI element differently. A finger that travels over several frames, which is probably how the input code sees a real drag, has no helper. A plain tap has none as well. Each test would have to hand-write the `Input.mousePosition` / `Input.SetMouseButton` / `EngineHost.Step` dance itself. Keeping those sequences in one place is one of the things this file is for.

I want one primitive underneath everything: a drag from one point to another over a number of frames. It presses at the start point and steps. Then for each of `frames` steps it moves the pointer a proportional part of the way and steps. After the last step it releases. The swipe and the tap become thin layers on top of it. I considered several separate copy-and-tweak variants of the current body instead. That would repeat the exact press/step/release order in each copy, and that order is the thing the tests rely on.

Positions are passed as plain `x` and `y` floats, and I build each `Vector3` with the constructor the file already uses. I could have written the interpolation with vector arithmetic or a lerp, but this file only ever constructs `Vector3` and assigns it. The interpolation is `fromX + (toX - fromX) * i / frames` per axis, which keeps the endpoint exact. With `frames` = 1 and i = 1 it is `100 + 30 * 1 / 1` = 130, the same float the literal gives today.

Backwards compatibility is the hard requirement, since the existing move and combat tests assert exact map positions after swipes. Take `Swipe(Direction.Right, 0.2f)` today. The pointer goes to (100,100), the button goes down and one frame steps. The pointer goes to (130,100) and one frame steps. The button goes up and 0.2 s runs. Under the new lines that call forwards to the full overload with length 30, origin (100,100) and one frame. That becomes a drag from (100,100) to (130,100) over one frame, with the same two steps, the same positions and the same release point, followed by `EngineHost.Run(0.2f)`. The default origin and length move into named constants, so the comment "A swipe of 30 px from (100,100)" stays true and traceable.

Now a new call, `Swipe(Direction.Up, 0.4f, 60, 200, 300, 3)`. It presses at (200,300) and steps. It then visits (200,320), (200,340) and (200,360), stepping after each. It releases at (200,360) and runs 0.4 s. The per-direction offset keeps the current ternary semantics. Right adds to x, Left subtracts, Up adds to y, Down subtracts, and any other direction leaves the axis alone, exactly as today.

Two edge cases need a decision. A `frames` of zero or less would mean pressing and releasing without ever reaching the end point. That is silently a different gesture from what was asked, so the drag throws `ArgumentOutOfRangeException`, which `System` already provides. A tap is a drag from a point to itself over one frame: down, a frame at the same spot, up, and then the seconds run. That matches how the swipe holds the button for two frames, so a tap and a swipe differ only in movement. A test comparing them then isolates exactly that.

The two-argument overload must still bind for the existing one-line wrappers `Swipe(Direction d) => Harness.Swipe(d, 0.2f)`. I give the full overload no optional parameters, so `Swipe(d, 0.2f)` has exactly one candidate and there is no ambiguity. `Drag` does not run any seconds afterwards, because a caller composing gestures may want to chain them. The swipe and tap helpers run the trailing seconds as today.

Tests worth adding on top of this include a swipe of a few pixels leaving the player's map node where it was. Others are a three-frame swipe moving the player exactly as the flick does, and a tap not moving the player at all. The header comment also gains a mention that the harness drives the pointer, since that is now a real part of its job.

@@ -1,5 +1,5 @@
 // Test helpers: each test starts a fresh world on a fresh persistentDataPath (fresh PlayerPrefs),
-// runs the game's start-up through the example's scene builders and steps frames.
+// runs the game's start-up through the example's scene builders and steps frames, driving the pointer as a finger would.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +12,9 @@
 
 public static class Harness
 {
+    // Where the plain swipe starts and how far it goes, in pixels.
+    const float SwipeFromX = 100, SwipeFromY = 100, SwipeLength = 30;
+
     public static string NewDataPath()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -62,14 +65,38 @@
     public static string Looks(Transform body) => string.Join(" ", body.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial.name));
 
     // A swipe of 30 px from (100,100), then the frames that follow.
-    public static void Swipe(Direction d, float seconds)
+    public static void Swipe(Direction d, float seconds) => Swipe(d, seconds, SwipeLength, SwipeFromX, SwipeFromY, 1);
+
+    // A swipe of the given length from (x,y), the finger reaching its end over the given number of frames
+    // (one frame jumps straight there, as a flick does), then the frames that follow.
+    public static void Swipe(Direction d, float seconds, float length, float x, float y, int frames)
     {
-        Input.mousePosition = new Vector3(100, 100, 0);
+        var toX = d == Direction.Right ? x + length : d == Direction.Left ? x - length : x;
+        var toY = d == Direction.Up ? y + length : d == Direction.Down ? y - length : y;
+        Drag(x, y, toX, toY, frames);
+        EngineHost.Run(seconds);
+    }
+
+    // A press at (x,y) without moving, held for as many frames as a flick, then the frames that follow.
+    public static void Tap(float x, float y, float seconds)
+    {
+        Drag(x, y, x, y, 1);
+        EngineHost.Run(seconds);
+    }
+
+    // Down at the start on a first frame, then the finger moved an even part of the way on each of the given
+    // frames, released at the end after the last of them; no frames are run after the release.
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        Input.mousePosition = new Vector3(fromX, fromY, 0);
         Input.SetMouseButton(0, true);
         EngineHost.Step();
-        Input.mousePosition = new Vector3(d == Direction.Right ? 130 : d == Direction.Left ? 70 : 100, d == Direction.Up ? 130 : d == Direction.Down ? 70 : 100, 0);
-        EngineHost.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames, 0);
+            EngineHost.Step();
+        }
         Input.SetMouseButton(0, false);
-        EngineHost.Run(seconds);
     }
 }
